A combined cutscene action can only finish once every one of its child actions has ended. If one child never ends, perhaps because it waits on something that never happens, the whole combined step hangs forever and keeps printing its "not ended YET" message. There is also no way to build a race, where the step moves on as soon as any one child finishes.

Designers need to choose in the inspector whether the group waits for all children or only for the first one. They also need an optional time limit in seconds. When the group ends early, children that are still running should be stopped and ended, so they cannot leak into a replay. With the defaults, the group must behave exactly as it does today.

Today IBegin sets started, calls Begin on every entry of combinedActions, and then walks the list in order. For each entry it loops while that entry's ended flag is false. Each pass prints the entry's name followed by "not ended YET" and yields a WaitForSeconds of half a second. When the walk is done it calls End. That End clears started and ended on every child and sets the group's own ended flag. The only way out of the wait is for every child to set ended. Nothing bounds the wait, and nothing allows a looser condition.

The hang is the real weakness. Take three children A, B and C. B ends after about 1.2 seconds, C after about 0.8, and A never ends. The present loop sits on A from the first poll onward and prints "Anot ended YET" every half second forever. The cutscene never moves past this step. B and C finishing changes nothing, because the loop never gets past A.

I want two inspector settings in the Setup category, next to the existing list. The first is a completion mode with two values. AllActions is the default and keeps today's rule. FirstAction ends the group once any child has ended. The second is a time limit in seconds. Zero or less means no limit, so a new or existing component with the field left at its default of zero behaves as it does now. Both are plain public fields. The inspector already shows public members, and Category is already in use from the Vexe library on AddAction.

I would rather not keep the per-entry inner loop and bolt conditions onto it. With FirstAction the group has to notice B ending while it is still parked on A. So the wait becomes a single loop that checks the whole group on every poll. In AllActions mode this is equivalent to the old walk. The old code moved to the next entry without yielding once the current one had ended. So at every poll it was in effect waiting on, and printing the name of, the first entry in list order whose ended flag is still false. A helper that returns that first pending entry reproduces the same printed text. It prints the name glued to "not ended YET" exactly as before, at the same half-second cadence.

The completion check uses that helper in AllActions mode: the group is done when no entry is pending. In FirstAction mode it returns true as soon as any entry has ended. An empty list needs care. In AllActions an empty list has no pending entry, so the group ends at once, which matches the old loop doing nothing and calling End. In FirstAction no entry can ever have ended, so a naive check would loop forever. Worse, the print would dereference a null pending entry. So an empty list counts as finished in both modes.

For the time limit I take Time.time when the waiting starts. WaitForSeconds runs on scaled time too, so both sides agree on what a second is. On each pass, if a limit is set, I compute what remains. If nothing remains, the group logs a warning with its name and the limit, and breaks out. Otherwise the wait for this pass is the smaller of half a second and the remaining time. Without that clamp, a 0.2 second limit would still run for half a second, and any limit could overshoot by up to one polling step. The print stays before the yield. It is safe there because the loop only runs while the condition is unmet. In both modes that means at least one entry has not ended, so the pending entry is never null.

The harder question is what to do with children still running when the group ends early, whether through FirstAction or the time limit. End clears started and ended on every child. If a child cut short kept running, it would later set its ended flag on its own. The next replay would then see that child as already finished. So before End, every entry whose ended flag is still false is stopped and ended. StopAllCoroutines is called on it, since each action is a MonoBehaviour and the group itself drives its work through StartCoroutine. Then its End is called. This probably covers the common case of actions that run in coroutines. An action that advances itself from Update would still need its own End to halt it, which is what that call is for. After that the existing End resets the flags as before. I am updating the comment there to say that entries cut short have been stopped by then.

A nested combined action is worth a thought. If a child is itself a CutsceneAction_CombinedCutscene and it is cut short, StopAllCoroutines halts its IBegin and its End resets its own children's flags. Its grandchildren are not stopped, though. I accept that for now. A deeper cascade would need a stop hook on the base class, and that class belongs to the rest of the program.

In the normal AllActions path with no limit, the stopping step finds no pending entry, because the loop only exits once all have ended. It does nothing, so the order of calls to children stays exactly as today. Null slots in combinedActions are untouched by this work. They failed at the Begin call before, and they still do.

Back to the example. With FirstAction and no limit, the polls at about 0 and 0.5 seconds find nothing ended and print "Anot ended YET" each time. Around 1.0 seconds C has ended, so the group finishes there. A and B are still pending, so both are stopped and ended, and then End runs. With AllActions and a limit of 2, the polls print the same line at about 0, 0.5, 1.0 and 1.5 seconds. The remaining time then drops to zero, the warning is logged, A is stopped and ended, and End runs. The group's ended flag is true shortly after two seconds rather than never.

The header comment at the top of the file states that IBegin polls each entry in list order until its flag is set, and that the group finishes once all children have. That is no longer the whole story, so I am rewriting it to describe the mode, the optional limit and the stopping of leftover children. The comment inside the old loop about list order covering every action goes away with that loop.

Callers are unaffected. The Cutscene class adds this component with AddComponent and relies on nothing beyond the type. The tests replace combinedActions and press the AddAction and DeleteAction buttons. Neither touches the wait, and the new fields default to the old behaviour.

For tests, the useful cases are these. With default settings, a group of two children ends only after both set ended, and the printed name is the first pending one in list order. With FirstAction, the group ends once one child ends, the other child has End called, and every flag is cleared afterwards. With a limit and a child that never ends, the group still sets ended within roughly the limit plus one frame. An empty list in FirstAction mode ends immediately instead of hanging.

@@ -1,7 +1,9 @@
 /*
- * Cutscene action that runs a list of other actions together and finishes once all of them have.
- * IBegin calls Begin on every entry, then polls each in list order every half second until its
- * ended flag is set. It then calls End, which clears started and ended on every entry so the group
+ * Cutscene action that runs a list of other actions together and finishes once all of them have,
+ * or, when finishWhen is FirstAction, once any one of them has.
+ * IBegin calls Begin on every entry, then polls the group every half second until that completion
+ * condition holds or the optional timeLimit runs out. Entries still running at that point are
+ * stopped and ended. It then calls End, which clears started and ended on every entry so the group
  * can be replayed. Inspector buttons create and remove the child actions, which live on a child
  * holder GameObject, and ShowInHierarchy toggles whether that holder is visible.
  */
@@ -17,6 +19,17 @@
     [DefineCategory("Setup")]
     public class CutsceneAction_CombinedCutscene : CutsceneAction
     {
+        /// <summary>
+        /// Condition that lets the combined action end.
+        /// </summary>
+        public enum CompletionMode
+        {
+            /// <summary>Wait until every child action has ended.</summary>
+            AllActions,
+            /// <summary>End as soon as any child action has ended; the rest are cut short.</summary>
+            FirstAction
+        }
+
         private bool hasRun;
         /// <summary>
         /// Holder GameObject for added child actions; DeleteAction destroys it once no
@@ -33,6 +46,17 @@
         [Display(Seq.Readonly | Seq.Advanced)]
         [Button("AddAction", "Add"), Button("DeleteAction", "-")]
         public List<CutsceneAction> combinedActions;
+        /// <summary>
+        /// Whether the group waits for all child actions or only for the first one to end.
+        /// </summary>
+        [Category("Setup")]
+        public CompletionMode finishWhen = CompletionMode.AllActions;
+        /// <summary>
+        /// Longest time in seconds the group waits before cutting the unfinished actions short;
+        /// zero or less waits without limit.
+        /// </summary>
+        [Category("Setup")]
+        public float timeLimit;
 
 
         [Hide]
@@ -150,7 +174,8 @@
         public override void End()
         {
             // Resetting the flags lets a later run wait on fresh state instead of seeing the
-            // previous run as already ended.
+            // previous run as already ended. Actions that were cut short have had their coroutines
+            // stopped and been ended before this point, so they do not finish into the next run.
             foreach (var action in combinedActions)
             {
                 action.started = false;
@@ -169,18 +194,81 @@
             }
 
 
-            //wait for all actions to finish
+            //wait until the completion condition holds or the time limit runs out
+            float startTime = Time.time;
+            while (!IsFinished())
+            {
+                float waitTime = 0.5f;
+                if (timeLimit > 0f)
+                {
+                    float remaining = timeLimit - (Time.time - startTime);
+                    if (remaining <= 0f)
+                    {
+                        Debug.LogWarning(name + " reached its time limit of " + timeLimit + " seconds, cutting the remaining actions short");
+                        break;
+                    }
+                    waitTime = Mathf.Min(waitTime, remaining);
+                }
+
+                // The loop only runs while some action has not ended, so one is always pending here.
+                print(FirstPendingAction().name + "not ended YET");
+                yield return new WaitForSeconds(waitTime);
+            }
+            StopPendingActions();
+            End();
+        }
+
+        /// <summary>
+        /// First action in list order whose ended flag is not set, or null when all have ended.
+        /// </summary>
+        CutsceneAction FirstPendingAction()
+        {
             foreach (CutsceneAction cutsceneAction in combinedActions)
             {
-                // Waiting in list order still covers every action, since one that ended early is
-                // passed at once.
-                while (cutsceneAction.ended == false)
-                {
-                    print(cutsceneAction.name + "not ended YET");
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-            End();
+                if (cutsceneAction.ended == false)
+                {
+                    return cutsceneAction;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the group may end under the chosen completion mode. An empty list counts as
+        /// finished in both modes, so a group without actions never waits.
+        /// </summary>
+        bool IsFinished()
+        {
+            if (finishWhen == CompletionMode.AllActions)
+            {
+                return FirstPendingAction() == null;
+            }
+
+            foreach (CutsceneAction cutsceneAction in combinedActions)
+            {
+                if (cutsceneAction.ended)
+                {
+                    return true;
+                }
+            }
+            return combinedActions.Count == 0;
+        }
+
+        /// <summary>
+        /// Stops and ends every action that has not ended yet, so an action cut short by the first
+        /// finisher or by the time limit cannot set its flags later during a replay.
+        /// </summary>
+        void StopPendingActions()
+        {
+            foreach (CutsceneAction cutsceneAction in combinedActions)
+            {
+                if (cutsceneAction.ended)
+                {
+                    continue;
+                }
+                cutsceneAction.StopAllCoroutines();
+                cutsceneAction.End();
+            }
         }
 
 
